Player_Info.Initialize is one long run of resets that is hard to check. It spells out every party and team deck effect list by hand, although the class already has methods for clearing those lists. It also resets the bless shop state and EventDungeonMap twice, with the difficulty reset and calls to other managers mixed in between. Anyone adding a field cannot easily tell where it belongs or whether it is already covered. Reorganise the reset so each group of state is handled once, in one findable place. The state after Initialize, and the order in which other managers are re-initialized, must stay the same.

Initialize is the method that puts a player back to the logged-out starting state, and today it does that as a single flat body. It opens with fourteen party list clears and thirteen team deck effect list clears, moves on to heroes, runes and the rest, calls AttendRewardManager in the middle, and ends with four more managers. Each statement is simple. The trouble is that nothing in the shape of the method says which statements belong together.

The clearest symptom is the bless shop. BlessShopRemainTimeExample is zeroed by one loop right after luckyBoxes, and a few statements later a second loop zeroes it again. BlessShopBuyExam is set to false twice and BlessShopRemainTime is set to 0 twice. EventDungeonMap is also cleared in two places. The repeats do no harm at runtime, but they suggest that whoever wrote the second set did not notice the first, which is what a body this long invites.

The second symptom is the list block. Clearing the party lists is a job AllClearPartyList already has, and AllTeamDeckEffectList does the same for the effect lists, yet Initialize names every list again. A new party list would have to be remembered in both places. If it were missed in Initialize, entries from the previous session would survive into the next one, and that kind of mistake is easy to overlook in a column of near-identical lines.

I want Initialize to read as a short sequence of named steps, one for each group of state, with each group's resets living only in its own step. The groups follow the order the body already has: deck lists, the other collections, login state, lucky boxes, bless shop, rank and mail, then growth and mileage. Keeping that order means most statements stay exactly where they are relative to each other, and a reader who knows the present method can still find everything.

What reaches beyond the object stays in Initialize itself. That covers AttendRewardManager, the assignment to instance.difficulty, and the ranking, guild, total battle and hall-of-heroes managers. Their position matters more than that of a field assignment, because a manager may read player state while it initializes. With those calls in the top-level sequence, their order is visible at a glance, and the private steps deal only with members of this object.

Attendance therefore still runs after illustString is emptied and before loginOK becomes false, and the other four managers still run last, in the same order. I could move attendance down beside them, which would look tidier, but I do not know that its Initialize ignores the login flags, so moving it would be a behaviour change made for looks. I leave it where it is.

For the deck lists, the step calls AllClearPartyList and then clears Guild1, Guild2 and ArenaNet itself, then calls AllTeamDeckEffectList and clears the Guild1 and Guild2 effect lists. This only works if the two public methods cover every remaining list, so their bodies have to be checked against the names Initialize clears now: slots 1 to 6, Monster, Arena, Guild, InfinityWave and Tower for parties, and the same set without Monster but with ArenaNet for effects.

The obvious shortcut would be to widen AllClearPartyList so that it clears all fourteen and Initialize needs only one call. I reject that because the hero log part of the class also calls AllClearPartyList, and that caller would suddenly lose the guild and network arena parties as well. Keeping the extra clears in the initialization step leaves what that caller gets untouched, and the comment on the step says why they are there.

Another option is to keep all the lists in an array and loop over it. That would shorten the code further, but it needs a new field that must itself stay in step with the list declarations, and it relies on all party lists sharing a type, which is likely but not something I need to assume. Reusing the existing methods takes the duplication out without a second structure to maintain.

Two small order changes follow. The ArenaNet effect list is now emptied before the Guild1 and Guild2 ones instead of after them, which cannot matter for separate collections that are only being cleared. BlessShopRemainTime becomes 0 just before the difficulty is set, where today the first of its two assignments comes just after. That would only show if setting the difficulty read the bless shop time, which is very unlikely, and the value ends at 0 either way.

Take a session with BlessShopRemainTimeExample holding 30, 0 and 45, BlessShopRemainTime at 600 and BlessShopBuyExam true. Today the first loop gives 0, 0, 0 and the flag turns false, the time drops to 0 after the difficulty assignment, and then the second loop, the second flag assignment and the second time assignment write the same values over themselves. In the new form each is written once, and the result is again 0, 0, 0, then false, then 0.

EventDungeonMap behaves the same way. With three entries, the present body empties it next to the saved hero and rune data, and clears the already empty map again after the bless shop loop. Nothing between those two points puts an entry back, so the login step's single clear leaves it just as empty. The mail counts still both end at 100, and attributeDay still becomes 7, the number of DayOfWeek values, because those statements keep their text and only gain a method around them.

The assignment through instance deserves care, because the class is also used by creating a fresh Player_Info and calling Initialize on it. In that case the difficulty that becomes eEasy is the one on the static instance, not necessarily the one on the new object. It looks odd, but correcting it would change results for that use, so I keep the statement and its comment as they are. The new steps are private and take no arguments, so nothing outside the class has to change.

A test should fill every party and effect list, including Guild1, Guild2 and ArenaNet, put values into the bless shop fields and EventDungeonMap, call Initialize and check that all of them are empty or at their starting values. It should also check that AllClearPartyList on its own still leaves the Guild1, Guild2 and ArenaNet parties alone, since that is the boundary this arrangement depends on. If the managers can be observed, a check that attendance comes first and hall of heroes last would guard the order.

@@ -155,34 +155,46 @@
 	/// </summary>
 	public void Initialize()
 	{
+		// Each private step resets one group of this object's own state. Calls that reach other
+		// objects stay here, so that their order relative to the steps is visible.
+		initializeDeckLists();
+		initializeCollections();
+		AttendRewardManager.instance.Initialize();
+		initializeLoginState();
+		initializeLuckyBoxes();
+		initializeBlessShop();
+		// Sets the difficulty through the static instance rather than this object.
+		instance.difficulty = Player_Info.eDificulty.eEasy;
+		initializeRankAndMail();
+		initializeGrowthAndMileage();
+		// Runs after the player's own fields are reset.
+		RankingManager.instance.Initialize();
+		GuildManager.instance.Initialize();
+		TotalBattleManager.instance.Initialize();
+		HallOfHeroesManager.instance.Initialize();
+	}
+
+	/// <summary>
+	/// Empties every party list and team deck effect list. The lists cleared by name here are the
+	/// ones that AllClearPartyList and AllTeamDeckEffectList leave alone for their other callers.
+	/// </summary>
+	private	void	initializeDeckLists()
+	{
 		// 팀 리스트 초기화
-		m_PartyList_1.Clear();
-		m_PartyList_2.Clear();
-		m_PartyList_3.Clear();
-		m_PartyList_4.Clear();
-		m_PartyList_5.Clear();
-		m_PartyList_6.Clear();
-		m_PartyList_Monster.Clear();
-		m_PartyList_Arena.Clear();
-		m_PartyList_Guild.Clear();
-		m_PartyList_InfinityWave.Clear();
-		m_PartyList_Tower.Clear();
+		AllClearPartyList();
 		m_PartyList_Guild1.Clear();
 		m_PartyList_Guild2.Clear();
 		m_PartyList_ArenaNet.Clear();
-		m_TeamDeckEffectList_1.Clear();
-		m_TeamDeckEffectList_2.Clear();
-		m_TeamDeckEffectList_3.Clear();
-		m_TeamDeckEffectList_4.Clear();
-		m_TeamDeckEffectList_5.Clear();
-		m_TeamDeckEffectList_6.Clear();
-		m_TeamDeckEffectList_Arena.Clear();
-		m_TeamDeckEffectList_Guild.Clear();
-		m_TeamDeckEffectList_InfinityWave.Clear();
-		m_TeamDeckEffectList_Tower.Clear();
+		AllTeamDeckEffectList();
 		m_TeamDeckEffectList_Guild1.Clear();
 		m_TeamDeckEffectList_Guild2.Clear();
-		m_TeamDeckEffectList_ArenaNet.Clear();
+	}
+
+	/// <summary>
+	/// Empties the hero, rune, equipment, practise and illust collections and the buff UI.
+	/// </summary>
+	private	void	initializeCollections()
+	{
 		m_HeroList.Clear();
 		m_HeroBookList.Clear();
 		m_NewHeroList.Clear();
@@ -195,7 +207,13 @@
 		m_Buff_UI_Manager.ClearAll();
 
 		illustString = string.Empty;
-        AttendRewardManager.instance.Initialize();
+	}
+
+	/// <summary>
+	/// Puts the login and load flags back to false and empties the data saved for the session.
+	/// </summary>
+	private	void	initializeLoginState()
+	{
 		loginOK = false;
 		playInfo_LoadOK = false;
 		readEventDayOfWeekShop = false;
@@ -204,7 +222,13 @@
 		m_SaveRuneInven.Clear();
 		EventDungeonMap.Clear();
 		UserLvExtensionInfo.Clear();
-
+	}
+
+	/// <summary>
+	/// Replaces the lucky box infos and sets every lucky box count to 0.
+	/// </summary>
+	private	void	initializeLuckyBoxes()
+	{
 		// Puts a new, cleared LuckyBoxInfo in each slot from 0 up to eLuckyBoxType.MAX, so no
 		// object from the last session is kept.
 		for( int i = 0; i < (int)ContentsUIBaseV3.eLuckyBoxType.MAX; ++i )
@@ -216,34 +240,42 @@
 		for( int i = 0 ; i <  luckyBoxes.Length; ++i ){
 			luckyBoxes[i] = 0;
 		}
+	}
+
+	/// <summary>
+	/// Resets all bless shop state; no other step touches it.
+	/// </summary>
+	private	void	initializeBlessShop()
+	{
 		for( int i = 0 ; i <  BlessShopRemainTimeExample.Length; ++i ){
 			BlessShopRemainTimeExample[i] = 0;
-			
 		}
 		BlessShopBuyExam = false;
-		// Sets the difficulty through the static instance rather than this object.
-		instance.difficulty = Player_Info.eDificulty.eEasy;
 		BlessShopRemainTime = 0;
-		
-		for (int i = 0 ; i <  BlessShopRemainTimeExample.Length; ++i){
-			BlessShopRemainTimeExample [i] = 0;
-		}
-
-		EventDungeonMap.Clear();
-
-		BlessShopBuyExam = false;
+	}
+
+	/// <summary>
+	/// Resets the rank points, the free gacha times, the attribute day and the mail counts.
+	/// </summary>
+	private	void	initializeRankAndMail()
+	{
 		arena_rank_point = 0;
 		wave_rank_point = 0;
 		heroGacha_GemFreeChanceTime = 0;
 		heroGacha_GoldFreeChanceTime = 0;
-		BlessShopRemainTime = 0;
 		// DayOfWeek has seven values (0 through 6), so this stores 7, a value that matches no day.
 		attributeDay = (byte)Enum.GetValues(typeof(DayOfWeek)).Length;
 		// The current and the basic mail counts both start at 100, and Mail_Basic_Count exposes no
 		// setter.
 		mail_cur_count = 100;
 		mail_basic_count = 100;
-		
+	}
+
+	/// <summary>
+	/// Resets the growth materials, the mileage, the free gacha counts and the tower reset state.
+	/// </summary>
+	private	void	initializeGrowthAndMileage()
+	{
 		growth_crystal_current_Exp = 0;
 		big_growth_crystal_current_Exp = 0;
 		growth_potion_normal_count = 0;		
@@ -260,11 +292,6 @@
 		towerResetTime = DateTime.MinValue;
 		towerResetCount = 0;
 		TowerResetCountMax = 0;
-		// Runs after the player's own fields are reset.
-		RankingManager.instance.Initialize();
-		GuildManager.instance.Initialize();
-		TotalBattleManager.instance.Initialize();
-		HallOfHeroesManager.instance.Initialize();
 	}
 
 }
